The report helper can only format one physical quantity at a time. A report row that covers several sections, for example from 45 °C to 60 °C, needs two fields or a text glued together by hand, which leaves a stray dash when one end is unknown.

Please let report generators get a from–to text for R value, flow velocity, temperature difference, temperature, and volume flow in l/s. The ends are separated by a spaced en dash, in the order given. If only one end is known, or both read the same, show one value; if none is known, show empty text. Existing single-value output must stay unchanged.

Each of the methods I am looking at takes one nullable quantity, hands its `Value` to the matching globalizer when it is not null, and otherwise returns `string.Empty`. That is fine for a row that describes one section. It gives no help to a row that describes a group of sections, where the interesting statement is that a quantity runs from one value to another.

A generator can work around this today by calling the same method twice and joining the results. The weak point is the empty string. `GetTemperaturInGradC(null)` returns `string.Empty`, so a plain concatenation with a dash keeps the dash although one end is missing. Every generator that wants a range would have to know about that and handle it again, and the results would soon differ in separator and spacing.

The need is not the same for all quantities. The generators already sum lengths and pressure losses over sections and pass the sum to this helper, so a single total is the right text for those. Velocity, R value, temperature and temperature difference do not add up over a group in a useful way, and neither does the volume flow of consecutive sections. For these five a range is the natural summary, so I limit the feature to them.

For volume flow I have to pick a unit. I take l/s, next to `GetVolumenstromInLs`, because the circulation report already prints the flow path's volume flow in that unit. Offering the range in every unit the helper could produce would only add methods that nobody has a use for yet. Another unit can follow the same pattern later with very little code.

The rules for joining are identical for all five quantities, so they belong in one private method, `FormatBereich`, which works on two texts that are already formatted. The five public methods only state which quantity and unit they stand for, and call the existing single-value method for each end. Rounding, decimal separators and the treatment of null therefore remain where they are now, and a range can never show a number differently from a single field.

I considered a generic method that takes a globalizer and two values. The present lines only show that each globalizer has a `Global` member with a `GetStringValue` method, and I would have to check whether they share a usable base type. A delegate parameter would avoid that question, but it would push the choice of formatter to the callers. Small named methods match the way the helper is already used.

I also considered accepting a whole sequence and finding the minimum and maximum inside the helper. That would make it responsible for comparing domain values, and I would first have to verify that all five types can be compared. It would also lose a legitimate case: a temperature that drops from 60 to 45 along a path should read in that order. So the caller supplies `von` and `bis`, and the helper keeps their order.

Take a row whose ends are two temperatures, and suppose the globalizer formats them as "60" and "45". With the present lines the generator gets these two strings from two calls and has to combine them itself. With the new method, `GetTemperaturBereichInGradC` passes both strings to `FormatBereich`, which finds them non-empty and different, and returns "60 – 45".

Now let the second temperature be null. Today the second call returns an empty string, so a hand-made join with the same separator gives "60 – ", ending in a dash and a space. In `FormatBereich` the check on `bis` catches this and the result is just "60". With the first temperature null and the second formatted as "45", the first check returns "45". With both null, that same check returns `bis`, which is the empty string, so the field stays blank as a single missing value does.

Equal ends need a decision as well. I compare the formatted texts and not the domain values. Two velocities that differ only in a digit the globalizer rounds away would otherwise print as the same number twice with a dash between them, which looks like a mistake to the reader of the report. The comparison is the ordinary ordinal `==` on strings, which is right here because both texts come from the same formatter.

The separator is an en dash with a space on each side. A bare hyphen would be hard to read next to a negative number: a temperature range from "-5" to "10" becomes "-5 – 10", where the sign and the separator remain distinct. The source already contains umlauts in identifiers, so a non-ASCII character in a literal should be no new demand on the file encoding. If a globalizer appends its unit, which I still have to check, the unit would appear at both ends; that is longer but not wrong.

Nothing changes for existing callers. The single-value methods keep their signatures, their null handling and their return values, and the new methods have names of their own, so overload resolution for the current calls is not affected. No generator uses a range yet, and I leave that to the reports that want one, because switching a field from a single value to a range changes what a report template receives.

The new methods need no further import, because the quantity types are those of the neighbouring methods and the joining uses only `string`. I put `FormatBereich` in its own region for private methods, since the class already groups its public methods that way. Its comment spells out the rules for missing and equal ends, so a later author of a sixth range method does not have to derive them from the conditions.

A test should pin down the joining rules through one public method, for example the temperature one: both ends known and different, only the first known, only the second known, none known, and both ends equal. The expected texts are best built from the single-value method, so that the test does not depend on culture or rounding. One more case with the larger value first should prove that the order is kept. For the other four methods, one case each is enough to show that they use the right quantity and unit.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Gets the range between two r werte in hpa pro m.
+        /// </summary>
+        /// <param name="von">The r wert at the start of the range.</param>
+        /// <param name="bis">The r wert at the end of the range.</param>
+        /// <returns>The range, a single value or an empty text.</returns>
+        public static string GetRWertBereichInHpaProM(RWert? von, RWert? bis)
+        {
+            return FormatBereich(
+                GetRWertInHpaProM(von),
+                GetRWertInHpaProM(bis));
+        }
+
+        /// <summary>
         /// Gets the strömungsgeschwindigkeit in ms.
         /// </summary>
         /// <param name="strömungsGeschwindigkeit">The strömungs geschwindigkeit.</param>
@@ -143,6 +156,19 @@
         }
 
         /// <summary>
+        /// Gets the range between two strömungsgeschwindigkeiten in ms.
+        /// </summary>
+        /// <param name="von">The strömungsgeschwindigkeit at the start of the range.</param>
+        /// <param name="bis">The strömungsgeschwindigkeit at the end of the range.</param>
+        /// <returns>The range, a single value or an empty text.</returns>
+        public static string GetStrömungsgeschwindigkeitBereichInMs(StrömungsGeschwindigkeit? von, StrömungsGeschwindigkeit? bis)
+        {
+            return FormatBereich(
+                GetStrömungsgeschwindigkeitInMs(von),
+                GetStrömungsgeschwindigkeitInMs(bis));
+        }
+
+        /// <summary>
         /// Gets the temperatur differenz in K.
         /// </summary>
         /// <param name="temperaturDifferenz">The temperatur differenz.</param>
@@ -157,6 +183,19 @@
         }
 
         /// <summary>
+        /// Gets the range between two temperatur differenzen in K.
+        /// </summary>
+        /// <param name="von">The temperatur differenz at the start of the range.</param>
+        /// <param name="bis">The temperatur differenz at the end of the range.</param>
+        /// <returns>The range, a single value or an empty text.</returns>
+        public static string GetTemperaturDifferenzBereichInK(TemperaturDifferenz? von, TemperaturDifferenz? bis)
+        {
+            return FormatBereich(
+                GetTemperaturDifferenzInK(von),
+                GetTemperaturDifferenzInK(bis));
+        }
+
+        /// <summary>
         /// Gets the temperatur in gradC.
         /// </summary>
         /// <param name="temp">The temp.</param>
@@ -171,6 +210,19 @@
         }
 
         /// <summary>
+        /// Gets the range between two temperaturen in gradC.
+        /// </summary>
+        /// <param name="von">The temperatur at the start of the range.</param>
+        /// <param name="bis">The temperatur at the end of the range.</param>
+        /// <returns>The range, a single value or an empty text.</returns>
+        public static string GetTemperaturBereichInGradC(Temperatur? von, Temperatur? bis)
+        {
+            return FormatBereich(
+                GetTemperaturInGradC(von),
+                GetTemperaturInGradC(bis));
+        }
+
+        /// <summary>
         /// Gets the volumen in ltr.
         /// </summary>
         /// <param name="volumen">The volumen.</param>
@@ -227,6 +279,19 @@
         }
 
         /// <summary>
+        /// Gets the range between two volumenströme in l/s.
+        /// </summary>
+        /// <param name="von">The volumenstrom at the start of the range.</param>
+        /// <param name="bis">The volumenstrom at the end of the range.</param>
+        /// <returns>The range, a single value or an empty text.</returns>
+        public static string GetVolumenstromBereichInLs(Volumenstrom? von, Volumenstrom? bis)
+        {
+            return FormatBereich(
+                GetVolumenstromInLs(von),
+                GetVolumenstromInLs(bis));
+        }
+
+        /// <summary>
         /// Gets the wärmeleitfähigkeit in W/(m*K).
         /// </summary>
         /// <param name="wärmeleitfähigkeit">Die Wärmeleitfähigkeit.</param>
@@ -254,6 +319,36 @@
             return string.Empty;
         }
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins two formatted values to a range text.
+        /// </summary>
+        /// <remarks>
+        /// The order of the values is kept. If only one value is known, or if both
+        /// values read the same after formatting, that value is returned alone.
+        /// If no value is known, the result is empty.
+        /// </remarks>
+        /// <param name="von">The formatted start of the range, empty if unknown.</param>
+        /// <param name="bis">The formatted end of the range, empty if unknown.</param>
+        /// <returns>The range, a single value or an empty text.</returns>
+        private static string FormatBereich(string von, string bis)
+        {
+            if (string.IsNullOrEmpty(von))
+            {
+                return bis;
+            }
+
+            if (string.IsNullOrEmpty(bis) || von == bis)
+            {
+                return von;
+            }
+
+            // Spaces around the dash keep it apart from the sign of a negative value.
+            return von + " – " + bis;
+        }
+        #endregion //Private Methods
         #endregion //Methods
     }
 }
